The minimum incubation time does not stay with the incubation step. When a step is serialized and restored, or its data is copied to another step, only the incubation time travels and the minimum falls back to, or stays at, whatever the target had. A step can then lose its warning without notice. Other code also cannot read or set the minimum, and the warning misreports minimums of a minute or more, or with fractions of a second. Make the minimum accessible and undoable, preserve it through serialization and copying, keep older serialized steps loading, and report it completely in seconds.

The class holds two times that belong together: the incubation time and the smallest incubation time that is acceptable for it. Validation compares the two, so a step is only judged correctly when both are right. Today the first is treated as real data and the second almost as a private detail, and that difference is the source of every symptom here.

Serialization is the clearest case. GarlarioGetObjectData adds one entry of its own, "IncubationTime", and GarlarioSetObjectData reads back that one entry. The minimum is never written, so after a round trip it has the field default of five seconds, whatever it was before. Nothing signals the loss, because five seconds is a perfectly plausible value.

CloneData has the same gap from another side. It assigns the reference's IncubationTime through the property and stops there. The target keeps its own minimum, which for a fresh step is five seconds. A copy therefore looks identical to the source in its incubation time but is checked against a different rule.

Take a step with a minimum of 00:01:05 and an incubation time of 00:00:30. It is below its minimum, so validation raises the warning. Copy it onto a fresh step under the present lines and the copy has 00:00:30 against 00:00:05, so the comparison is false and the warning disappears. With the new lines the copy has 00:00:30 against 00:01:05 and warns just as the source does. A serialization round trip gives the same pair of results.

The warning itself has a related flaw. It formats m_objMinIncubationTime.Seconds, which is only the seconds component of the span. For 00:01:05 the user is told 5, and for exactly one minute the user is told 0. Using TotalSeconds gives 65 and 60. For the default minimum it still gives 5, since a double holding a whole number formats without a decimal part, so the common message reads as before. A minimum of half a second, reported as 0 today, becomes 0.5, with the decimal separator of the current culture. The resource text presumably speaks of seconds, given what it is passed now, so I stay with seconds and do not switch to an hh:mm:ss form.

Undo is the part of copying that needs care. The present IncubationTime setter calls UndoHandler before the field changes, so that the old value can be recorded. If CloneData simply assigned the minimum field and then used the IncubationTime property, the handler would run with the new minimum already in place, and an undo would probably restore the old time beside the new minimum. Assigning through two properties in turn avoids that but creates two undo steps and two change notifications for one copy.

So I want a single private method that takes both times, calls UndoHandler, assigns both fields and then calls StripeChanged. The IncubationTime setter passes its new value with the current minimum, a matching MinIncubationTime setter does the reverse, and CloneData passes both values from the reference. A copy remains one undo step and one notification, as it is now, and the rule about the order is written down in one place.

A public MinIncubationTime property is worth having because the minimum otherwise has no access from outside the class. The stripe editor reads IncubationTime and assigns a new TimeSpan to it, and it could use the minimum in the same way later. A setter that goes through the shared method also makes the value undoable from the start. IncubationTime keeps its name, type and sequence of calls, so existing callers compile and get what they get today.

For serialization I add a second entry and leave the existing one untouched, both in name and in text form. TimeSpan.ToString produces culture-independent text, so the same representation suits the minimum and survives a change of regional settings between writing and reading. Packing both times into the existing entry would break any reader that expects a single time there, which rules that out.

Data serialized earlier has no entry for the minimum. Asking SerializationInfo.GetString for a missing name throws a SerializationException, and failing to load an older step would be far worse than the gap I am closing. Catching that exception would work, but it makes an ordinary case depend on exception handling. Enumerating the entries and looking for the name is plain and uses only the public interface of SerializationInfo. In the other direction, the present reading code asks for "IncubationTime" by name, so an additional entry does not disturb it.

When the entry is missing, is not text, or does not parse, the minimum keeps the value it already has, which during deserialization is the five-second default. That is exactly what every restored step gets today, so older data behaves as before. I parse into a local variable because TryParse sets its out argument to zero on failure, and a minimum of zero would quietly switch the warning off for any positive time.

The incubation time shows that zero-on-failure behaviour today: unparseable text leaves it at TimeSpan.Zero. I leave that alone on purpose. A zero time is below any positive minimum and so raises the warning, whereas substituting one minute would hide damaged data behind a believable value. The comment there still has to change, because its second half says that the minimum is not restored.

I do not add a range check to the new setter. A zero or negative minimum simply means that no positive time is too short, and nothing in the comparison breaks on it. The comparison itself stays strict, so a time equal to the minimum is still accepted, and only the number in the message changes.

Tests should pin down a serialization round trip with a minimum of 65 seconds, and a restore from a SerializationInfo without the new entry, which has to yield five seconds and no exception. They should also copy a step with a 65-second minimum and check both times on the target, then undo once and check that both old values return together; how the undo machinery stores its snapshot still has to be checked for that. Finally, the warning for a 30-second time should contain 65 and not 5, while a fresh step set to two seconds, as an existing test does, should still be measured against five.

@@ -37,9 +37,15 @@
     /// </summary>
     private TimeSpan m_objIncubationTime = new TimeSpan(0, 0, 1, 0, 0);
     /// <summary>
-    /// Default minimum incubation time is five seconds; the file value replaces it on load.
+    /// Default minimum incubation time is five seconds; the value of a loaded file, a serialized
+    /// stripe or a copied stripe replaces it.
     /// </summary>
     private TimeSpan m_objMinIncubationTime = new TimeSpan(0, 0, 0, 5, 0);
+    /// <summary>
+    /// Name of the serialization entry for the minimum incubation time. Stripes serialized
+    /// without a minimum do not have this entry.
+    /// </summary>
+    private const string MinIncubationTimeEntry = "MinIncubationTime";
     private Collection<StripeData> m_oActions = new Collection<StripeData>();
 
     #endregion private Members
@@ -85,10 +91,23 @@
       }
       set
       {
-        // The undo handler runs before the field changes so it can record the old value.
-        UndoHandler();
-        m_objIncubationTime = value;
-        StripeChanged();
+        ChangeTimes(value, m_objMinIncubationTime);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum incubation time. An incubation time below it raises a warning
+    /// when the stripe is validated.
+    /// </summary>
+    public TimeSpan MinIncubationTime
+    {
+      get
+      {
+        return m_objMinIncubationTime;
+      }
+      set
+      {
+        ChangeTimes(m_objIncubationTime, value);
       }
     }
 
@@ -111,15 +130,20 @@
       base.GarlarioGetObjectData(objInfo, objContext);
       // Stored as TimeSpan text and read back with TryParse in GarlarioSetObjectData.
       objInfo.AddValue("IncubationTime", m_objIncubationTime.ToString());
+      // The minimum has its own entry in the same text form, so the entry above stays as it is
+      // for everything that already reads it.
+      objInfo.AddValue(MinIncubationTimeEntry, m_objMinIncubationTime.ToString());
     }
 
     protected override void GarlarioSetObjectData(SerializationInfo objInfo, StreamingContext objContext)
     {
       base.GarlarioSetObjectData(objInfo, objContext);
       // If the stored text does not parse, TryParse leaves the time at TimeSpan.Zero rather than
-      // the one-minute default, and the minimum is not restored here, so it keeps its field
-      // default of five seconds.
+      // the one-minute default.
       TimeSpan.TryParse(objInfo.GetString("IncubationTime"), out m_objIncubationTime);
+      // The minimum may be missing in older data; it then keeps its field default of five
+      // seconds.
+      m_objMinIncubationTime = ReadOptionalTime(objInfo, MinIncubationTimeEntry, m_objMinIncubationTime);
     }
 
     /// <summary>Copy data from the reference.</summary>
@@ -127,9 +151,9 @@
     public override void CloneData(StripeData objReference)
     {
       SunriseMiniIncubationData referenceWaitTime = (SunriseMiniIncubationData)objReference;
-      // Goes through the property so the change is recorded for undo and reported to the parent,
-      // and only the incubation time is copied, not the minimum.
-      IncubationTime = referenceWaitTime.IncubationTime;
+      // Both times are copied in one change, so the copy is validated against the same minimum as
+      // the reference and a single undo step brings back both old values.
+      ChangeTimes(referenceWaitTime.IncubationTime, referenceWaitTime.MinIncubationTime);
     }
 
     /// <summary>
@@ -209,10 +233,9 @@
       // method file.
       if (m_objIncubationTime.Ticks < m_objMinIncubationTime.Ticks)
       {
-        // Only the Seconds component of the minimum goes into the message, so a minimum of one
-        // minute or more would be reported by its seconds part alone, for example 00:01:05 shows
-        // as 5.
-        string strErrorIncubationTimeToSmall = System.String.Format(Properties.Resources.ErrorTextIncubationTimeToSmall, m_objMinIncubationTime.Seconds);
+        // The whole minimum goes into the message as a number of seconds, for example 00:01:05
+        // shows as 65. Fractions of a second are kept.
+        string strErrorIncubationTimeToSmall = System.String.Format(Properties.Resources.ErrorTextIncubationTimeToSmall, m_objMinIncubationTime.TotalSeconds);
         SetStripeError(new StripeError(StripesState.Warning, strErrorIncubationTimeToSmall));
       }
     }
@@ -269,5 +292,49 @@
 
     #endregion protected Methods
 
+    #region private Methods
+
+    /// <summary>
+    /// Changes the incubation time and its minimum as one undoable step.
+    /// </summary>
+    /// <param name="objIncubationTime">New incubation time</param>
+    /// <param name="objMinIncubationTime">New minimum incubation time</param>
+    private void ChangeTimes(TimeSpan objIncubationTime, TimeSpan objMinIncubationTime)
+    {
+      // The undo handler runs before either field changes so it can record both old values.
+      UndoHandler();
+      m_objIncubationTime = objIncubationTime;
+      m_objMinIncubationTime = objMinIncubationTime;
+      StripeChanged();
+    }
+
+    /// <summary>
+    /// Reads a time that is not present in all serialized stripes.
+    /// </summary>
+    /// <param name="objInfo"></param>
+    /// <param name="strEntryName">Name of the serialization entry</param>
+    /// <param name="objDefault">Result if the entry is missing or is not a valid time</param>
+    /// <returns></returns>
+    private static TimeSpan ReadOptionalTime(SerializationInfo objInfo, string strEntryName, TimeSpan objDefault)
+    {
+      // GetString throws for a missing entry, so the entries are searched by name instead.
+      foreach (SerializationEntry objEntry in objInfo)
+      {
+        if (objEntry.Name == strEntryName)
+        {
+          // Parsed into a local because TryParse sets its result to zero on failure.
+          TimeSpan objStoredTime;
+          if (TimeSpan.TryParse(objEntry.Value as string, out objStoredTime))
+          {
+            return objStoredTime;
+          }
+          return objDefault;
+        }
+      }
+      return objDefault;
+    }
+
+    #endregion private Methods
+
   }
 }
